This shutdown test always types localhost and port 3307 into the server window and always gives it 30 seconds to end. On a machine where 3307 is already taken, or where the exit is slower, the test fails for reasons unrelated to the code under test, and the only fix is editing the test.

The IP, the port and the wait should be overridable through the environment variables GDESPACHO_TEST_IP, GDESPACHO_TEST_PUERTO and GDESPACHO_TEST_FIN_MS. When they are unset, the test must behave exactly as it does today. Malformed numbers should stop the test with a clear message before any configuration is touched.

The test drives the server window through its tray menu. It opens the configuration, clicks Iniciar, types "localhost" into editIP and "3307" into editPuerto, and clicks Iniciar again. It then queues itmSalir with a Yes answer and waits on `window.Ended(30000)`. Finally it checks that "localhost;3307" is what ConexionSistema holds on disk. The address and the timeout are literals spread over three spots: the two `Text` assignments, the `Ended` call with its comment, and the expected string in `Assert.Equal`. If any of them has to change for a given machine, all of them have to change together, and nothing ties them to each other.

The need comes from what the test does. Clicking Iniciar with a typed port makes the server bind it, and the test cannot choose that port at run time. A fixed 3307 is fine until something else on the build machine listens there. A fixed 30000 ms wait is fine until the exit path is slower under load. In both cases the failure says nothing about the code under test.

I want the three values read once, at the top of the method, and then used everywhere the literals stand now. The IP comes from GDESPACHO_TEST_IP, the port from GDESPACHO_TEST_PUERTO and the wait from GDESPACHO_TEST_FIN_MS. Each falls back to today's literal when the variable is unset or blank. The expected saved value becomes `ip + ";" + puerto`, so the check still pins the semicolon-joined format. It simply follows whatever was typed. The comment above `Ended` names the fallback and the variable, so it no longer claims a fixed 30000.

I considered turning the Fact into a Theory with inline data. That would still hard-code the values in source, and it would run the exit twice in one process. That cannot work, because the window ends for good and the hosts stay closed. The type's own summary says it must run on its own. Environment variables fit that: the run script or the machine sets them, and the single Fact stays single.

The port and the timeout are numbers, so I parse them with `int.TryParse`. I accept 1 to 65535 for the port and 1 to `int.MaxValue` for the wait. Anything else throws an InvalidOperationException that names the variable and quotes the bad value. I parse them before `OpenExeConfiguration` is called and before the try block. A bad variable therefore fails before the window is touched and before ConexionSistema is read, so the finally has nothing to restore. The port is typed as `puerto.ToString()`. For a positive int this yields plain digits with no separators, so what the form receives matches what the assertion expects. The IP is only trimmed. I do not try to judge whether it is a valid host; the form and the server decide that, as they do with "localhost" now.

The assertion message for `Ended` now includes the timeout used, so a failure shows which limit was in force. The other checks stay unchanged: `Form.IsDisposed`, the three `ThrowsAny` calls on GesDes, Sidunea and Files, and the restoring finally. No check is loosened; the expected saved value is still compared exactly.

With no variables set, ip is "localhost", puerto is 3307 and the wait is 30000. The form gets "localhost" and "3307", `Ended(30000)` is awaited, and "localhost;3307" is expected on disk, which is exactly today's behaviour. With GDESPACHO_TEST_PUERTO=3310 and GDESPACHO_TEST_FIN_MS=60000, the form gets "3310", the test waits up to 60000 ms, and "localhost;3310" is expected. With GDESPACHO_TEST_FIN_MS=abc, the test stops at once with "GDESPACHO_TEST_FIN_MS must be a whole number from 1 to 2147483647, not 'abc'".

The header comment at the top of the file says "localhost and 3307 are typed". I reword it to say an IP and a port are typed, and I add a sentence naming the three variables and their defaults. The two small helpers and the constants sit right after the constructor, before the test method, and they use only types from System, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests the server window's shutdown through its tray menu. itmConfiguracion is clicked; then
- * Iniciar is clicked, localhost and 3307 are typed, and Iniciar is clicked again, after which its
+ * Iniciar is clicked, an IP and a port are typed, and Iniciar is clicked again, after which its
  * text must read Detener. itmSalir, with Yes given to the next box, must then save the address,
  * dispose the form, end the window and leave every client call throwing. ConexionSistema is read
  * first and written back in finally, so the configuration is restored even when an assert fails.
+ * GDESPACHO_TEST_IP, GDESPACHO_TEST_PUERTO and GDESPACHO_TEST_FIN_MS override the IP (localhost),
+ * the port (3307) and the milliseconds the window is given to end (30000).
  */
 using System;
 using System.Configuration;
@@ -24,9 +26,36 @@
             this.window = window;
         }
 
+        // The address typed into the form and the time the window is given to end can be
+        // overridden from the environment, for machines where 3307 is taken or the exit is slow.
+        const string IpVariable = "GDESPACHO_TEST_IP";
+        const string PuertoVariable = "GDESPACHO_TEST_PUERTO";
+        const string FinVariable = "GDESPACHO_TEST_FIN_MS";
+
+        static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        static int Number(string variable, int fallback, int maximum)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int number;
+            if (!int.TryParse(value.Trim(), out number) || number < 1 || number > maximum)
+                throw new InvalidOperationException(variable + " must be a whole number from 1 to " + maximum + ", not '" + value + "'");
+            return number;
+        }
+
         [Fact]
         public void IniciarTakesTheTypedAddressAndSalirYesSavesItClosesTheHostsAndEnds()
         {
+            // Read before the configuration, so a malformed variable fails before anything changes.
+            string ip = Setting(IpVariable, "localhost");
+            int puerto = Number(PuertoVariable, 3307, 65535);
+            int timeout = Number(FinVariable, 30000, int.MaxValue);
             var configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             string address = configuration.AppSettings.Settings["ConexionSistema"].Value;
             try
@@ -36,8 +65,8 @@
                     window.TrayItem("itmConfiguracion").PerformClick();
                     var iniciar = (Button)window.Form.Controls["btnIniciar"];
                     iniciar.PerformClick();
-                    window.Form.Controls["editIP"].Text = "localhost";
-                    window.Form.Controls["editPuerto"].Text = "3307";
+                    window.Form.Controls["editIP"].Text = ip;
+                    window.Form.Controls["editPuerto"].Text = puerto.ToString();
                     iniciar.PerformClick();
                     Assert.Equal("Detener ", iniciar.Text);
                 });
@@ -49,12 +78,13 @@
                     window.TrayItem("itmSalir").PerformClick();
                 }));
 
-                // Waits at most 30000 ms for the window to end.
-                Assert.True(window.Ended(30000), "the window did not end");
+                // Waits at most timeout ms (30000 unless GDESPACHO_TEST_FIN_MS says otherwise)
+                // for the window to end.
+                Assert.True(window.Ended(timeout), "the window did not end within " + timeout + " ms");
                 Assert.True(window.Form.IsDisposed);
                 // A fresh OpenExeConfiguration reads the file again, so this checks the value
                 // saved to disk, expected as IP and port joined by a semicolon.
-                Assert.Equal("localhost;3307", ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath).AppSettings.Settings["ConexionSistema"].Value);
+                Assert.Equal(ip + ";" + puerto, ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath).AppSettings.Settings["ConexionSistema"].Value);
                 Assert.ThrowsAny<Exception>(() => ServerWindow.GesDes().fechaActualizacion("ninguna"));
                 Assert.ThrowsAny<Exception>(() => ServerWindow.Sidunea().ObtenerClientes());
                 Assert.ThrowsAny<Exception>(() => ServerWindow.Files().GetFile("no-existe.txt"));
